A relation listing can only be positioned with Offset and the date inputs, although Graph API edges page by cursor. The one way to continue from a returned nextpage or prevpage link is to pass it as URL, which ignores every other input, so Limit or Fields cannot change between pages. Callers should be able to set After or Before, giving either a plain cursor or such a link, alongside the other inputs. Refuse contradictory positions, cursors on stats or conversions, and links without the matching cursor, rather than fetch the wrong page. Describe the inputs; requests without them stay unchanged.

The position of a page in a built relation URL comes from three inputs today: Fromdatetime becomes since, ToDateTime becomes until, and Offset becomes offset, each through ToUnixTime. Nothing reads a cursor. The descriptor itself calls Offset "not commonly used now", and the date inputs only help on edges whose items are ordered by time. For an edge such as likes, which the Graph API pages by cursor, there is no proper input at all.

The descriptor does offer one way forward: a link returned as nextpage or prevpage can be passed as URL. The same text says that this makes the search ignore all other inputs, and the header comment agrees that a URL value is used as it stands. So a caller who wants to carry on from a page with a smaller Limit or a different Fields list has to take the link apart by hand. The cursor could then go through ExtraUrlParameters, since that is appended verbatim, but that leaves both the parsing and the encoding to every caller.

I want two optional inputs, After and Before, named for the query keys they feed. Each takes a bare cursor or the whole page link. Accepting the link matters because, going by the descriptor, the link is what callers are handed back; whether a bare cursor is also exposed among the results is something I would have to check. If only bare cursors were accepted, most callers would probably still be splitting query strings.

An alternative is to let the other inputs override parts of a URL value. I reject that because the documented contract of URL is that it is used exclusively, and callers who pass a stored link together with leftover inputs would start getting a different request. Another is to overload Offset, but its value goes through ToUnixTime, which is meant for dates and is no place for an opaque token. Separate inputs leave both of those contracts alone.

Telling a link from a cursor needs only one test: a link has a question mark and a cursor, being an opaque base64-like token, should not. With a question mark present, I split what follows it on ampersands and look for the pair whose name is exactly after or before. Matching the start of each pair, instead of searching the whole string, keeps a key such as __after from being mistaken for after. The comparison is ordinal, because these are protocol names.

Encoding needs care. Inside a link the cursor is already percent-encoded, while a cursor copied from a JSON response is not. I decode the one from the link with Uri.UnescapeDataString and encode whichever value results with Uri.EscapeDataString, so both forms reach the query identically. Fields uses StringHelper.Dc, which probably encodes as well, but here I want a pair from the standard library that are known inverses of each other. A caller who pastes an already encoded cursor without its link would have it encoded twice, so the descriptor should say that a plain cursor is given unencoded.

Take Target 123, RelationType likes and After set to QVFI==. The present lines write 123/likes?&limit=50 and the After value has no effect, so the caller silently gets the first page. With the new lines the query becomes ?&limit=50&after=QVFI%3D%3D. If After is instead a link ending in likes?limit=25&after=QVFI%3D%3D, the pair is found, decoded to QVFI== and encoded again, which gives the same query. The limit=25 in the link plays no part; the Limit input decides, and that is the freedom the URL route lacks.

Some combinations have no sensible meaning. After and Before together ask for two directions, and either of them with Offset names two starting points. Picking a winner quietly would return a plausible but wrong page, and a loop driven by it might never finish. I raise an ArgumentException stating that only one of the three can be set. These inputs have no meaning here today, so a caller who passes none of them cannot run into the new exception.

The date inputs are different. They limit which items are listed and do not mark a place in the list, so I let since and until go alongside a cursor and leave their two lines as they are. Whether a particular edge honours both is for the server to decide, and refusing the pair here would rule out requests that may well be valid.

The stats and conversions types have response layouts of their own, as the header comment says, and I do not expect cursors to mean anything for them. Sending one would most likely be ignored by the server, which leads back to the repeated first page. I refuse that too, with the relation type in the message. A link that lacks the matching cursor gets the same treatment: a time-based next link may carry only until, and a prevpage link given as After holds before instead. The message suggests URL, which still works for any such link.

The checks belong with the query construction and not ahead of it. By the header comment, BuildRelationUrl only comes into play when no URL is given, so a caller who sets URL still has every other input ignored, After and Before included, as the descriptor promises. The new parameter takes the place where offset is written now, after since and until and before fields, and when neither cursor is set the offset line does exactly what it does today.

RelationSearch is created in many places, among them AdPreviewRequest and ReportRequestBase, always through its parameterless constructor, and BuildRelationUrl keeps its signature, so nothing there has to follow. What remains to be checked is whether any of those callers already forwards something called After or Before for another purpose; I think it unlikely. A caller that already puts after= into ExtraUrlParameters keeps working, and only setting both would send the key twice, which I leave alone because that input is documented as a raw extension.

Tests should pin the built URL for a bare cursor and for a link holding the same cursor, and assert that the two are equal. They should also cover Before with a prevpage link, a cursor together with both dates, and each refusal: After with Before, a cursor with Offset, a cursor on stats and on conversions, a link with the wrong key, and a link whose cursor is empty. One more case should compare an Offset-only request with today's string, since that path moves into a helper and must not change. The descriptor has to list both inputs, mention the restriction on Offset, and point from URL to the new route.

@@ -2,7 +2,8 @@
  * Fetches a Graph API relationship listing for a target. Execute first picks the JSON paths from
  * RelationType, with separate layouts for 'stats' and 'conversions'. It then uses the URL value as
  * it stands, or builds one from Version and Target (falling back to 'me') and lets
- * BuildRelationUrl add the edge name and query. The access token is appended last, and the
+ * BuildRelationUrl add the edge name and query. A built URL can be positioned by Offset or by a
+ * Graph API cursor (After or Before). The access token is appended last, and the
  * inherited SendRequest performs the call. GetInputDescription returns a fixed descriptor.
  */
 using System;
@@ -53,6 +54,9 @@
 		/// The RelationType value becomes the path segment right after str, followed by '?', and
 		/// every parameter is then appended as '&amp;name=value'.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// After, Before and Offset contradict each other, or a cursor cannot be used.
+		/// </exception>
 		public string BuildRelationUrl(ActionContext request, string str) {
 			var t = request.Bm("RelationType");
 			// 'videosuploaded' is the only value rewritten, to the two-segment path
@@ -81,10 +85,11 @@
 			}
 
 			// since, until and offset each pass through the inherited ToUnixTime, while among the
-			// query keys only Fields goes through StringHelper.Dc.
+			// query keys only Fields goes through StringHelper.Dc. The dates narrow the listing and
+			// may accompany a cursor; AppendPosition writes offset, after or before.
 			if (!(StringHelper.Df(request.Bm("Fromdatetime")))) str = (str + "&since=" + ToUnixTime(request.Bm("Fromdatetime")));
 			if (!(StringHelper.Df(request.Bm("ToDateTime")))) str = (str + "&until=" + ToUnixTime(request.Bm("ToDateTime")));
-			if (!(StringHelper.Df(request.Bm("Offset")))) str = (str + "&offset=" + ToUnixTime(request.Bm("Offset")));
+			str = AppendPosition(request, str);
 
 			if (!(StringHelper.Df(request.Bm("Fields")))) str = (str + "&fields=" + StringHelper.Dc(request.Bm("Fields")));
 
@@ -101,20 +106,77 @@
 		}
 
 		/// <summary>
+		/// Appends the place in the listing to start from: offset, after or before. Without any of
+		/// the three inputs str comes back as it is.
+		/// </summary>
+		private string AppendPosition(ActionContext request, string str) {
+			bool hasAfter = !(StringHelper.Df(request.Bm("After")));
+			bool hasBefore = !(StringHelper.Df(request.Bm("Before")));
+			bool hasOffset = !(StringHelper.Df(request.Bm("Offset")));
+
+			if (!hasAfter && !hasBefore) {
+				if (hasOffset) {
+					str = (str + "&offset=" + ToUnixTime(request.Bm("Offset")));
+				}
+				return str;
+			}
+
+			// Choosing one of several positions would quietly return the wrong page.
+			if ((hasAfter && hasBefore) || hasOffset) {
+				throw new ArgumentException("Only one of After, Before and Offset can be set.");
+			}
+
+			// These two have their own response layouts and are not paged by cursor.
+			var relationType = request.Bm("RelationType");
+			if (relationType.Equals("stats") || relationType.Equals("conversions")) {
+				throw new ArgumentException("After and Before do not apply to the relation type " + relationType + ".");
+			}
+
+			// ReadCursor returns the cursor unencoded, whichever form it was given in.
+			if (hasAfter) {
+				return (str + "&after=" + Uri.EscapeDataString(ReadCursor("After", request.Bm("After"), "after")));
+			}
+			return (str + "&before=" + Uri.EscapeDataString(ReadCursor("Before", request.Bm("Before"), "before")));
+		}
+
+		/// <summary>
+		/// Returns a plain cursor as given. For a nextpage or prevpage link, recognised by its '?',
+		/// the decoded value of the query parameter called key is returned instead.
+		/// </summary>
+		private static string ReadCursor(string inputName, string value, string key) {
+			int queryStart = value.IndexOf('?');
+			if (queryStart < 0) {
+				return value;
+			}
+
+			string prefix = key + "=";
+			foreach (string pair in value.Substring(queryStart + 1).Split('&')) {
+				if (pair.StartsWith(prefix, StringComparison.Ordinal) && pair.Length > prefix.Length) {
+					return Uri.UnescapeDataString(pair.Substring(prefix.Length));
+				}
+			}
+
+			// Time-based links, for example, carry until and no cursor.
+			throw new ArgumentException("The link given as " + inputName + " has no '" + key + "' cursor. Pass it as URL instead.");
+		}
+
+		/// <summary>
 		/// The result is sb.ToString() after the Fg calls. Target carries no required attribute
 		/// here, in line with the 'me' fallback in Execute, while RelationType is marked required.
 		/// </summary>
 		public string GetInputDescription() {
 			var sb = new StringAppender();
 			sb.Fg("<mirorel:info                    desc='Performs a generic search on a given type.'>");
-			sb.Fg("<input name='URL'            desc='Setting a URL will cause the search to ignore all other inputs. A search will be performed exclusively with the passed URL. For example, a url returned as nextpage or prevpage could be used here.' />");
+			sb.Fg("<input name='URL'            desc='Setting a URL will cause the search to ignore all other inputs. A search will be performed exclusively with the passed URL. For example, a url returned as nextpage or prevpage could be used here. To combine such a url with other inputs, pass it as After or Before instead.' />");
 			sb.Fg("<input name='RelationType'   desc='The type of relationships to return. For instance: accounts, activities, albums, books, checkins, comments, conversations, events, feed, friends, games, groups, inbox, insights, interests, likes, links, locations, messages, movies, music, notes, notifications, outbox, permissions, photos, posts, statuses, tagged, tags, television, videos, videouploads' required='true' />");
 			sb.Fg("<input name='Target'         desc='The id or username of the object you are getting a relationship for.' />");
 			sb.Fg("<input name='Limit'          desc='The maximum number of results to return per page.' default='50' />");
 			sb.Fg("<input name='Fields'         desc='The fields to request from facebook.' />");
 			sb.Fg("<input name='Fromdatetime'   desc='A beginning datetime in a unix timestamp. Generally used for paging. Only results after this date will return.' />");
 			sb.Fg("<input name='ToDateTime'     desc='An ending datetime in a unix timestamp. Generally used for paging. Only results before this date will return.' />");
-			sb.Fg("<input name='Offset'         desc='An offset for the results. Not commonly used now that since and until are available.' />");
+			sb.Fg("<input name='Offset'         desc='An offset for the results. Not commonly used now that since and until are available. Cannot be combined with After or Before.' />");
+			sb.Fg("<input name='After'          desc='Returns the page following this cursor. Either a plain, unencoded cursor or a url returned as nextpage. Cannot be combined with Before or Offset, and does not apply to stats or conversions.' />");
+			sb.Fg("<input name='Before'         desc='Returns the page preceding this cursor. Either a plain, unencoded cursor or a url returned as prevpage. Cannot be combined with After or Offset, and does not apply to stats or conversions.' />");
 			sb.Fg("<input name='ExtraUrlParameters' desc='Any other extra url parameters to include that are not generally available except for very specific relationships.' />");
 			sb.Fg(FacebookRequestBase.DateRangeInputs);
 			sb.Fg(FacebookRequestBase.CommonInputs);
